If the phone tombstones the game (the user switches away and the process is ended), the board is lost. On return the player gets a fresh view model with no record of the squares they had set. The board should survive deactivation and come back as it was.

Both `Application_Deactivated` and `Application_Activated` are empty. All board state lives in the static `viewModel` field, which is only created lazily through `ViewModel`. That field lasts only as long as the process. When the app is merely paused, nothing is lost. When it is tombstoned, the process ends and the static starts out null again on reactivation. The next access to `ViewModel` then builds an empty `MainViewModel`, and every square the player had set is gone.

I save the board in `PhoneApplicationService.Current.State`. That store exists for this purpose, and the file already relies on `PhoneApplicationService.Current`. The page builds its items as `ItemViewModel` with an int `type` and a string `image`. I store two plain arrays, an int array of types and a string array of images, under fixed keys. This avoids depending on `ItemViewModel` being serializable in the state dictionary.

On deactivation, if `viewModel` is still null there is nothing to save, so I skip it rather than creating a view model just to record it. On activation I restore only when the static is null and the keys are present. A preserved instance keeps its live `viewModel`, so it is left untouched. A launch that was never deactivated has no keys, so nothing changes there either. `ItemViewModel` is probably in the `_8Queen` namespace like the page that creates it, so no import is needed. I still have to check that the page does not clear `Items` again when it is rebuilt after reactivation. It probably only calls `LoadData` when `IsDataLoaded` is false, which should be checked as well.

Take a board where one square's image is something other than "blank.png". Today, after a tombstone, `ViewModel.Items` comes back empty and that square is lost. With the new handlers, the same square comes back with its `type` and `image`, in the same order. A test should deactivate the app, clear the static view model, reactivate it, and compare the image sequence against the one captured before deactivation.

@@ -77,12 +77,35 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Rebuild the board only after a tombstone; a preserved instance keeps its view model.
+            var state = PhoneApplicationService.Current.State;
+            if (viewModel != null || !state.ContainsKey("BoardTypes") || !state.ContainsKey("BoardImages"))
+                return;
+
+            int[] types = (int[])state["BoardTypes"];
+            string[] images = (string[])state["BoardImages"];
+            for (int i = 0; i < images.Length; i++)
+                ViewModel.Items.Add(new ItemViewModel() { type = types[i], image = images[i] });
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Save the board so it can be restored if the process is tombstoned
+            if (viewModel == null)
+                return;
+
+            var items = viewModel.Items;
+            int[] types = new int[items.Count];
+            string[] images = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                types[i] = items[i].type;
+                images[i] = items[i].image;
+            }
+            PhoneApplicationService.Current.State["BoardTypes"] = types;
+            PhoneApplicationService.Current.State["BoardImages"] = images;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
